Reading a 4442 card does far more managed work than the result needs. Each character that comes back is taken apart bit by bit with floating-point powers and temporary arrays, and the number is built up one string at a time, all before the device is closed. Blocks too short to be a card are put through the same work and then thrown away. ReadOpenCardno also copies its number buffer just to see whether it is empty. Make these reads cheaper, with exactly the same card numbers, null results and messages as today.

The expensive part of Read4442Cardno is what happens after the native read has succeeded. For every character of the returned text, the code allocates two 32-element bool arrays, fills them by dividing by a power of two and flooring the remainder, and then walks all 32 positions again to add up the powers where the two arrays differ. That is an exclusive or, written out in double arithmetic. The comment above the loop, a ^ b, already says so.

The cost is easy to count from the loops. One character needs 32 calls to Math.Pow in the first inner loop, plus one more for each differing bit in the second. A block of 16 characters therefore makes at least 512 such calls and allocates 32 bool arrays. On top of that come two one-character Substring calls per character, and a string concatenation per character that copies everything decoded so far. None of this adds information the operands do not already hold.

The native transfer probably still dominates the wall-clock time of a read, so I do not expect a dramatic difference per card. But this work runs on every successful 4442 read, it produces garbage each time, and it happens inside the try block whose finally closes the device, so the device stays open while it runs. It is pure overhead, and removing it carries little risk because the result is fully determined by the two characters involved.

The C# ^ operator on two chars promotes both to int and gives the same bits as the hand-made version. Both operands fit in 16 bits, so the result does too, and the cast back to char loses nothing. The old route through Int64 and Convert.ToChar((int)iret) can never see a value outside the char range either, so no exception disappears. The upper positions of the 32-bit loop are always false in both arrays and contribute nothing today.

Take a block that starts with A. At index 0 the key character is z, so the operands are 65 and 122. The present code marks bits 0 and 6 for the first and bits 1, 3, 4, 5 and 6 for the second, finds that bits 0, 1, 3, 4 and 5 differ, and adds 1, 2, 8, 16 and 32 to get 59. That takes 37 Math.Pow calls. With the operator, 65 ^ 122 is 59 in one step, and the same character is appended to the result.

The wrap-around needs equal care, because the key position is one ahead of the data position. At index 7 the expression (i + 1) % tsubstr.Length comes to 0 and selects f. If the data character there is 1, the operands are 49 and 102 and the result is 87, which is W, in both forms. I keep that expression exactly as it stands, and the key string too, since the card contents depend on both. Only the way the two characters are combined changes.

For the output I fill a char array of the input's length and build one string from it at the end. A StringBuilder would also avoid the repeated concatenation, but the length is known before the loop starts and never changes, so an array is the simpler fit. A precomputed table of bit powers would be another way to cut the Math.Pow calls, yet it would keep the temporary arrays and the double loop for something the language does directly.

The length test can also move ahead of the decoding. Today a short block is decoded completely, and only then is sNewcard.Length compared with 16. Decoding gives exactly one output character per input character, so the decoded length always equals the input length, and testing lscarPass.Length first gives the same answer. For a returned text of ABC, the present code decodes three characters and falls through to return null; the new code skips the decoding and reaches the same return null. Exactly 16 characters still passes, because the comparison stays greater than or equal.

That makes part of the method's summary inaccurate, since it says the characters are decoded without any condition. I adjust it to mention the 16-character requirement. With the result returned directly, sNewcard has no further use. The 500-character lscardNo buffer at the top of the method is not what receives the data, as the decoding takes its text from lscarPass, and nothing in the method reads it. Both declarations can go, which saves another allocation on every call, including calls where opening the device fails.

I put the decoding in a private static method next to Read4442Cardno, so that the read itself shows only the length decision and the return. It touches no instance state and sets no message. The public method keeps its signature, and HealthCardReaderMgr, which creates the reader with no constructor arguments, can go on doing so unchanged. The comment on key positions and the worked value of 59 move along with the code they describe.

ReadOpenCardno has a smaller version of the same waste. It turns lscardNo into a string merely to ask whether it is empty, and then converts it again for the return value. StringBuilder.ToString never returns null, so the null half of that test can never matter, and Length > 0 answers the question without the copy. An empty buffer still skips the branch, and a filled one still closes the device before returning the number. The 500-character buffers themselves stay at that size, because the native side writes into them and shrinking them would be a risk with little gain.

A test should pin down the equivalence rather than the speed. The most useful one compares the old arithmetic with the operator for every char value against each of the eight key characters, which is cheap to run exhaustively. Beside it belong a 16-character block that crosses the key wrap at index 7, a block of 15 characters that must give null with no message, and a longer block that must come back at its full length. A character equal to its key character is also worth including, since it decodes to the zero character and has to stay in the string. The complete read still needs a check with a real device and card.

@@ -134,13 +134,12 @@
 
         /// <summary>
         /// Opens the device and reads 16 bytes at offset 32 of card memory as text. It then decodes
-        /// them against the key and closes the device in finally, whatever the outcome.
+        /// them against the key, provided at least 16 characters came back, and closes the device
+        /// in finally, whatever the outcome.
         /// </summary>
         public string Read4442Cardno()
         {
-            string sNewcard = "";
             this.Message = null;
-            StringBuilder lscardNo = new StringBuilder(500);
 
             try
             {
@@ -165,52 +164,11 @@
                 }
                 else
                 {
-                    string tcard = lscarPass.ToString();
-                    // Each data character is XORed with the key character one position ahead,
-                    // wrapping after eight: index 0 uses key index 1 (z), and index 7 uses index 0
-                    // (f).
-                    string tsubstr = "fzxjcard";
-                    //a ^ b
-                    for (int i = 0; i < tcard.Length;i++ )
+                    // Fewer than 16 characters counts as no card and returns null without setting
+                    // Message. Decoding keeps the length, so the check can come first.
+                    if (lscarPass.Length >= 16)
                     {
-                        Int64 stra = Convert.ToInt32(Convert.ToChar(tcard.Substring(i, 1)));
-                        Int64 strb = Convert.ToInt32(Convert.ToChar(tsubstr.Substring((i + 1) % tsubstr.Length, 1)));
-
-                        Int64 iret = 0;
-                        bool[] arr = new bool[32];
-                        bool[] barr = new bool[32];
-                        // Bit j is found by dividing by 2^j and flooring the remainder mod 2; for
-                        // 5 that sets bits 0 and 2.
-                        for (int j = 0;j<32;j++)
-                        {
-                            double tpow = Math.Pow(2, j);
-                            double a1 = (stra / tpow) % 2;
-                            double b1 = (strb / tpow) % 2;
-                            if (Math.Floor(a1) > 0)
-                            {
-                                arr[j] = true;
-                            }
-                            if (Math.Floor(b1) > 0)
-                            {
-                                barr[j] = true;
-                            }
-                        }
-                        // Bits that differ are added back into the result, which makes an XOR: 65
-                        // (A) with 122 (z) gives 59.
-                        for (int j = 0; j < 32; j++)
-                        {
-                            if ((arr[j] && !barr[j]) || (!arr[j] && barr[j]))
-                            {
-                                iret += Convert.ToInt64(Math.Pow(2, j));
-                            }
-                        }
-                        sNewcard += Convert.ToChar((int)iret);
-                    }
-                    // Fewer than 16 decoded characters counts as no card and returns null without
-                    // setting Message.
-                    if (sNewcard.Length >= 16)
-                    {
-                        return sNewcard;
+                        return DecodeCardBlock(lscarPass.ToString());
                     }
                 }
 
@@ -229,6 +187,23 @@
                 this.Close();
                 this.Message = msg;
             }
+        }
+
+        /// <summary>
+        /// XORs each data character with the key character one position ahead, wrapping after
+        /// eight: index 0 uses key index 1 (z), and index 7 uses index 0 (f). For example 65 (A)
+        /// with 122 (z) gives 59. The result is as long as the input.
+        /// </summary>
+        private static string DecodeCardBlock(string tcard)
+        {
+            const string tsubstr = "fzxjcard";
+            char[] decoded = new char[tcard.Length];
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                //a ^ b
+                decoded[i] = (char)(tcard[i] ^ tsubstr[(i + 1) % tsubstr.Length]);
+            }
+            return new string(decoded);
         }
 
 
@@ -265,7 +240,7 @@
                     this.Message = "读医保卡失败：" + lsErrInfo.ToString();
                     return null;
                 }
-                if (!string.IsNullOrEmpty(lscardNo.ToString()))
+                if (lscardNo.Length > 0)
                 {
                     this.Close();
                     return lscardNo.ToString();
